Stopping the biome ambient loop always cuts it off instantly, which sounds abrupt when leaving a biome. Callers should be able to ask for the loop to fade out over a given time before it stops. Existing stop calls should keep stopping immediately, exactly as they do today.

Today StopBiomeAmbient calls Stop on the ambient source and clears isBiomeAmbientPlaying, so the sound ends on the spot. The class can already fade the biome ambient, but only inside TransitionBiomeAmbientTo. That method tweens the BiomeAmbientVolume mixer parameter down to EnabledToDecibels(false), which is -80 dB, and later back up to 0 dB. Nothing lets a caller fade the loop out and leave silence behind.

I will give StopBiomeAmbient an optional fadeTime that defaults to 0. The current caller uses no arguments, so it still compiles and still stops at once. With a positive fadeTime, the method uses the same DOTween.To getter and setter pattern on the mixer parameter to reach -80 dB. When the tween completes, it stops the source and sets the parameter back to 0 dB, so the next PlayBiomeAmbient is not silent. I prefer fading the mixer parameter over the AudioSource volume because the transition code already works through that parameter, and both paths should share one notion of the ambient level. I clear the flag right away rather than in the completion callback, so turning effects on during the fade does not restart a loop that is going away.

Keeping the fade tween in a field is the main edge case. If PlayBiomeAmbient runs while a fade is still going, the pending callback would stop the new clip, and the parameter would still be heading to -80 dB. A small private helper kills an active fade and puts the parameter back to 0 dB. PlayBiomeAmbient and both stop paths call this helper first, so a second stop replaces the first one cleanly. A test should check three things. StopBiomeAmbient() stops immediately. StopBiomeAmbient(2) leaves the source playing until the tween finishes and then restores 0 dB. Calling PlayBiomeAmbient during the fade keeps the new clip playing at 0 dB.

For example, StopBiomeAmbient() behaves the same under the old and new lines: one Stop and the flag cleared. StopBiomeAmbient(2) used to have no such form. Now it lowers the parameter from its current value, usually 0, to -80 over 2 seconds, then stops the source and sets the parameter to 0.

@@ -28,6 +28,7 @@
         const string biomeAmbientVolumePropertyName = "BiomeAmbientVolume";
 
         bool isBiomeAmbientPlaying;
+        Tween _ambientFadeTween;
 
         [Inject] readonly IStorageService _storage;
 
@@ -97,6 +98,7 @@
         {
             // The flag is set even while effects are off, so a later IsEnabled = true starts the
             // loop.
+            KillAmbientFade();
             isBiomeAmbientPlaying = true;
             _biomeAmbientSource.clip = clip;
             _biomeAmbientSource.loop = true;
@@ -106,11 +108,35 @@
             }
         }
 
-        public void StopBiomeAmbient()
+        public void StopBiomeAmbient(float fadeTime = 0)
         {
-            _biomeAmbientSource.Stop();
+            KillAmbientFade();
             // Clearing the flag keeps a later IsEnabled = true from restarting the stopped loop.
             isBiomeAmbientPlaying = false;
+            if (fadeTime <= 0)
+            {
+                _biomeAmbientSource.Stop();
+                return;
+            }
+
+            // Fades to the silent floor, then stops and puts the parameter back to 0 dB so the
+            // next ambient starts at full level.
+            _ambientFadeTween = DOTween.To(() => { var value = 0f; _masterMixer.GetFloat(biomeAmbientVolumePropertyName, out value); return value; }, (x) => _masterMixer.SetFloat(biomeAmbientVolumePropertyName, x), EnabledToDecibels(false), fadeTime).
+                    OnComplete(() => {
+                    _ambientFadeTween = null;
+                    _biomeAmbientSource.Stop();
+                    _masterMixer.SetFloat(biomeAmbientVolumePropertyName, EnabledToDecibels(true));
+                    });
+        }
+
+        void KillAmbientFade()
+        {
+            if (_ambientFadeTween != null && _ambientFadeTween.IsActive())
+            {
+                _ambientFadeTween.Kill();
+                _masterMixer.SetFloat(biomeAmbientVolumePropertyName, EnabledToDecibels(true));
+            }
+            _ambientFadeTween = null;
         }
 
         public void TransitionBiomeAmbientTo(AudioClip clip, float transitionTime = 3)
